A newly created self-signed certificate is always valid for 50 years. Sites that must renew certificates on their own schedule have no way to choose a shorter or different lifetime. Add an app setting that sets the lifetime in years, keeping 50 years as the default.

Today CreateSelfSignCertificatePfx takes validFrom from DateTime.Now and sets validTo to validFrom.AddYears(50). The lifetime is fixed in code. The only way to change it is to rebuild the tool. The class already reads an optional switch, ReConfigureFirewall, from ConfigurationManager.AppSettings, so an app setting is the natural place for a lifetime too. I use the name CertificateValidityYears. This setting is something an operator has to type, so its name is part of what users see.

I do not copy the ReConfigureFirewall pattern exactly. That property uses Convert and lets a FormatException escape. In Configure, CreateSelfSignCertificatePfx runs inside a try that only has a finally, so any exception would reach the caller. The program's entry point only checks the bool that Configure returns and logs LastError, so it probably does not catch that exception. A typo in a lifetime should not stop the certificate from being configured. So I parse the value with int.TryParse. A missing setting quietly gives the 50-year default. A setting that cannot be used logs a warning through SetupLog.Warn and also falls back to 50.

There are two edge cases besides text that is not a number. Zero or a negative number would make validTo fall on or before validFrom, so I reject any value that is not positive. A very large number would make AddYears throw once the result goes past DateTime.MaxValue. I also reject any value above DateTime.MaxValue.Year minus validFrom.Year, which keeps the end date within range. For that reason the helper takes validFrom as a parameter. The setting only affects newly created certificates. On a repair that finds a stored PFX, Configure reuses the PFX stored in the database and never calls the creation method, so an existing certificate keeps its lifetime. The doc comment that says "for 50 years" has to be reworded.

Here are some examples. With the setting absent, validTo stays validFrom plus 50 years, the same as now. With the setting "10", validTo becomes validFrom plus 10 years, where today it is still 50. With "abc" or "0", today the value is ignored without any notice and the lifetime is 50. With the new code a warning naming the bad value is logged and the lifetime is still 50. A test should cover each of these cases, plus a value just above the DateTime limit.

@@ -75,6 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// Years a newly created certificate stays valid, from the CertificateValidityYears app
+        /// setting. A missing or unusable setting gives 50; an unusable one is also logged.
+        /// </summary>
+        private int GetCertificateValidityYears(DateTime validFrom)
+        {
+            const int defaultYears = 50;
+            string setting = ConfigurationManager.AppSettings["CertificateValidityYears"];
+            if (setting == null)
+            {
+                return defaultYears;
+            }
+            int years;
+            // Rejects values that are not positive or that would push the end date past DateTime.MaxValue.
+            if (!int.TryParse(setting, out years) || years <= 0 || years > DateTime.MaxValue.Year - validFrom.Year)
+            {
+                SetupLog.Warn(string.Format("Ignored invalid CertificateValidityYears setting \"{0}\"; using {1} years.", setting, defaultYears));
+                return defaultYears;
+            }
+            return years;
+        }
+
         public ConfigureCertificate(bool isUninstall)
         {
             ReConfigSSL = false;
@@ -418,7 +440,8 @@
         }
 
         /// <summary>
-        /// Creates a certificate valid from now, in local time, for 50 years. The password is
+        /// Creates a certificate valid from now, in local time, for the years given by the
+        /// CertificateValidityYears setting (50 by default). The password is
         /// copied into a read-only SecureString, which is disposed in the finally block even if the
         /// native call throws. A null result is returned as is, and Configure treats it as a
         /// creation failure.
@@ -429,7 +452,7 @@
             // Pfx files are password protected, but we need to extract the certificate with the private key to the 
             // local root store, so IIS can access it. The insecurePassword is a constant string used internally to extract the cert.
             var validFrom = DateTime.Now;
-            var validTo = validFrom.AddYears(50);
+            var validTo = validFrom.AddYears(GetCertificateValidityYears(validFrom));
             SecureString password = null;
             try
             {
